The ads tests leave real gaps. The doubling case uses only a 200-coin reward, so a result that always lands on 400 would still pass. A custom rewarded button is clicked only once, so nothing shows that each click opens an ad and raises its event again. Removing ads is only tried after the lobby has already shown ads, never from the start of a session. The tests should pin doubling against more than one amount, repeated custom clicks, and a session where ads are removed before any lobby visit.

The first test builds an EndMatchUI and sets RewardCoinValue to 200. It clicks a RewardCurrency button whose currency id is "DOUBLE" and checks three things: the value becomes 400, the label reads "+400 코인", and the reward button is hidden. A second click still opens an ad, and the value stays at 400. With only one starting amount, the test cannot tell real doubling from code that writes a fixed 400 or a label that happens to match. Running the same body for a second, unrelated amount closes that gap at little cost.

I am turning that Fact into a Theory with a coins parameter and two InlineData rows, 200 and 35. The 200 row keeps the existing case exactly. For 200 the assertions still expect 400 and "+400 코인". For 35 they expect 70 and "+70 코인". A fixed 400 would fail the second row. A label built from the old value instead of the new one would also fail, because "+35 코인" is not "+70 코인". After the second click the value must still be coins * 2, and Shows must be 2. No check is loosened: the literal expectations become expressions that give the same numbers for the 200 row.

I could instead add a separate Fact for a second amount, but that would copy the whole setup and both clicks. The Theory keeps one body, and the name still describes what each row checks. I am choosing 35 over an amount like 1000 because a four-digit result might pick up a thousands separator in the label. The test would then depend on number formatting rather than on doubling.

The custom-button test clicks a Custom button once and checks four things: the onRewarded listener got a value, the "RESPAWN" currency stays at 0, a RewardProduct button also grants nothing, and Shows reaches 2. It never clicks the Custom button twice. The doubling test already shows that a rewarded button opens a fresh ad on a second click. A Custom button is meant for repeatable actions such as respawning, so it should raise its event on each click. The suite says nothing about that today.

The new case builds one Custom button, counts listener calls, and clicks three times, stepping a frame after each click. After click n it checks that the listener has run n times and that Shows equals n. At the end it checks that "RESPAWN" is still 0. If the button raised its event only the first time, the raised count would stay at 1 while Shows went on to 2. The loop pins the two together click by click, rather than only checking a final total.

The interstitial test proves the every-second-visit rule, then the game-over chance, then removal. Removal is tried only after the lobby has shown two ads and the game-over manager a third. That leaves untested the case where ads are removed before any interstitial has shown, for example right at the start of a session. There, a visit counter that persists across visits could still trip the second-visit rule. I am adding a case that removes ads on the first lobby visit. It then makes four more visits, numbered 2 to 5, and expects Shows to stay 0 after each. With ads on, visits 2 and 4 would each have added a show, as the existing loop shows: integer division gives 1 for visit 2 and 2 for visit 4. The case ends with the same game-over manager the existing test uses, RanLength and RanSmallNumber both 1. That configuration shows an ad when ads are on, so this check covers the chance path as well, and it must add nothing here.

Both interstitial tests need the same start: make admobinit and AdmobMonetizationManager, step a frame, and check that the log says "MobileAds initialized". I am moving those four lines into a helper and calling it from both tests. The assertion stays inside the helper, so it still runs in the original test and now also runs in the new one. The helper is an instance method, not a static one like RewardedButton. It reads Log, and I would rather not rely on Log being static just because Shows, an instance property, reads it.

One order question remains in the removal case: does RemoveInterstitial on a manager that may not have run its first frame still count? The first visit can never show an ad under the every-second-visit rule, since 1 / 2 is 0. So whether that visit is counted before or after removal, it cannot add a show. The later visits are new objects created after removal. In the existing test, removal holds for such objects even though one of them would otherwise be a second visit. I still run a tenth of a second before destroying the first manager, so its start-up has settled.

The suite probably resets state between tests. The existing interstitial test expects visit / 2 from a fresh count, and the doubling test expects exactly 2 shows. I rely on that same reset for the removal flag and the visit counter, so the new tests do not depend on the order they run in. Shows counts every "Ad opened" in the whole log, so comparing it with exact numbers is only safe because each test starts from an empty log.

The file's header comment describes the rewarded cases as checking which button types grant or double a reward. It describes a single interstitial case covering removal. Both descriptions would be incomplete once the new cases exist. I am updating it to mention that a custom button answers every click, and that removal is checked both partway through a session and before the first visit. The inline comment on the doubling test speaks of 200 and 400. It is rewritten in terms of the starting coins, and the second-click comment now says the reward stays doubled rather than naming 400.

Nothing outside this test class changes. RewardedButton, Shows and the existing test names stay as they are, and the new helper is private to the class. The checks pin down four things: doubling gives exactly twice the starting coins and prints that number; a second doubling click opens an ad but does not double again; every Custom click opens an ad and raises onRewarded while granting no currency; and removing ads before the first visit silences both the lobby rule and the game-over chance.

@@ -1,9 +1,10 @@
 /*
  * Checks the game's rewarded-video buttons and interstitial ads. Each test builds its components
  * with Make, advances frames with Engine.Step or Engine.Run, and counts ad shows from "Ad opened"
- * lines in the log. The rewarded cases check which button types grant or double a reward. The
- * interstitial case checks the lobby's every-second-visit rule, the game-over chance and what
- * removing ads turns off.
+ * lines in the log. The rewarded cases check which button types grant or double a reward, and that
+ * a custom button answers every click. The interstitial cases check the lobby's every-second-visit
+ * rule, the game-over chance and what removing ads turns off, both part way through a session and
+ * before the first visit.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -32,32 +33,47 @@
     /// </summary>
     int Shows => Regex.Matches(Log, "Ad opened").Count;
 
-    [Fact]
-    public void ARewardedAdOnTheResultsDoublesTheRewardOnceAndHidesItsButton()
+    /// <summary>
+    /// Creates the MobileAds initializer and the AdMob monetization manager, runs one frame and
+    /// checks that MobileAds reports it is initialized, so interstitial tests start ready.
+    /// </summary>
+    void StartAdmob()
+    {
+        Make<admobinit>();
+        Make<AdmobMonetizationManager>();
+        Engine.Step();
+        Assert.Contains("MobileAds initialized", Log);
+    }
+
+    [Theory]
+    [InlineData(200)]
+    [InlineData(35)]
+    public void ARewardedAdOnTheResultsDoublesTheRewardOnceAndHidesItsButton(int coins)
     {
         EndMatchUI results = Make<EndMatchUI>(e =>
         {
             FillSettings(e);
             e.ResultBoard = Make<UINetworkGameScores>();
         });
-        // With 200 coins, one doubling click should give 400.
-        results.RewardCoinValue = 200;
+        // One doubling click should give twice the starting coins, whatever they are, not a fixed
+        // amount.
+        results.RewardCoinValue = coins;
         results.RewardButton.SetActive(true);
         Button doubleButton = RewardedButton(UIWatchAdmobRewardedVideoAdsButton.WatchAdsButtonType.RewardCurrency, "DOUBLE");
 
         results.StartCheck();
         doubleButton.onClick.Invoke();
         Engine.Run(0.05f);
-        Assert.Equal(400, results.RewardCoinValue);
-        Assert.Equal("+400 코인", results.RewardCoinValeText.text);
+        Assert.Equal(coins * 2, results.RewardCoinValue);
+        Assert.Equal($"+{coins * 2} 코인", results.RewardCoinValeText.text);
         Assert.False(results.RewardButton.activeSelf);
 
-        // A second click still opens an ad (Shows reaches 2), but the reward stays 400, so
+        // A second click still opens an ad (Shows reaches 2), but the reward stays doubled, so
         // doubling happens once.
         results.StartCheck();
         doubleButton.onClick.Invoke();
         Engine.Step();
-        Assert.Equal(400, results.RewardCoinValue);
+        Assert.Equal(coins * 2, results.RewardCoinValue);
         Assert.Equal(2, Shows);
     }
 
@@ -79,12 +95,26 @@
     }
 
     [Fact]
+    public void EveryClickOnACustomRewardedButtonOpensAnAdAndRaisesItsEventAgain()
+    {
+        Button custom = RewardedButton(UIWatchAdmobRewardedVideoAdsButton.WatchAdsButtonType.Custom, "RESPAWN");
+        int raised = 0;
+        custom.GetComponent<UIWatchAdmobRewardedVideoAdsButton>().setting.onRewarded.AddListener(reward => raised++);
+        // Each click must open its own ad and raise the event once, not only the first click.
+        for (int click = 1; click <= 3; click++)
+        {
+            custom.onClick.Invoke();
+            Engine.Step();
+            Assert.Equal(click, raised);
+            Assert.Equal(click, Shows);
+        }
+        Assert.Equal(0, MonetizationManager.Save.GetCurrency("RESPAWN"));
+    }
+
+    [Fact]
     public void TheLobbyShowsAnInterstitialEverySecondVisitAndGameOverByChanceUntilAdsAreRemoved()
     {
-        Make<admobinit>();
-        Make<AdmobMonetizationManager>();
-        Engine.Step();
-        Assert.Contains("MobileAds initialized", Log);
+        StartAdmob();
         for (int visit = 1; visit <= 4; visit++)
         {
             InterstitialAdManager lobby = Make<InterstitialAdManager>(m => m.Type = 1);
@@ -115,4 +145,28 @@
         Engine.Run(0.1f);
         Assert.Equal(3, Shows);
     }
+
+    [Fact]
+    public void RemovingAdsBeforeTheFirstLobbyVisitKeepsEveryLaterVisitFromShowingAnAd()
+    {
+        StartAdmob();
+        InterstitialAdManager first = Make<InterstitialAdManager>(m => m.Type = 1);
+        first.RemoveInterstitial();
+        Engine.Run(0.1f);
+        Object.Destroy(first.gameObject);
+
+        // With ads on, visits 2 and 4 would each show an ad; after removal none of them does.
+        for (int visit = 2; visit <= 5; visit++)
+        {
+            InterstitialAdManager lobby = Make<InterstitialAdManager>(m => m.Type = 1);
+            Engine.Run(0.1f);
+            Assert.Equal(0, Shows);
+            Object.Destroy(lobby.gameObject);
+        }
+
+        // The game-over chance that shows an ad with ads on stays silent as well.
+        Make<InterstitialAdManager>(m => { m.RanLength = 1; m.RanSmallNumber = 1; });
+        Engine.Run(0.1f);
+        Assert.Equal(0, Shows);
+    }
 }
